The header comments say that connection types and plugin types are single bits meant to be combined, but only the mapping IO types enum is marked as flags. A device that connects over both USB and BT therefore prints as the bare number "3" in any label or log, and a plugin that is both an input and an output device prints as "6". There is also no short way to ask whether two combined values share any type, or to list the single types inside a combined value. All three bit enums should print combinations by name and support those two questions.

Right now ConnectionTypes gives each member its own bit (None 0, USB 1, BT 2, WiFi 4, RF 8, Virtual 16), and its summary even explains that USB and BT combined give 3. The enum has no [Flags] attribute, though. PluginTypes is the same: Application 1, InputDevice 2, OutputDevice 4, InputModification 8, with a comment noting the single bits, and again no attribute. Only mappingIOTypes carries [Flags]. So the intent of the file is clear, but the runtime has not been told about it for two of the three enums.

The visible cost is in how values are shown. Enum.ToString on a value that matches no single member prints a number unless the type is marked [Flags]. (ConnectionTypes)3 prints "3" today, and (PluginTypes)6 prints "6". With the attribute they print "USB, BT" and "InputDevice, OutputDevice". Single values such as PluginTypes.Application, which the container assigns, still print exactly as before. So the attribute changes output only for values that are currently unreadable.

The second gap is in querying. HasFlag exists, but it asks whether every bit of the argument is set. The question a device list or a channel mapper usually asks is whether two values share at least one bit. Examples are "is this device reachable over any wireless link I support" and "does this output type fit any type this input accepts". Writing (a & b) != 0 at each call site works, but it is noisy and easy to get wrong by comparing against the wrong value. The reverse question, which single types make up a combined value, has no helper at all.

I weighed adding composite members to the enums, such as a wireless group or a member covering both device plugin kinds. I am rejecting that. Enum.GetValues is probably used to fill dropdowns or lists, and a new member would show up there. It would also start to absorb combinations in ToString, so "BT, WiFi, RF" would turn into a single name. For the same reason I am not adding a zero member to PluginTypes; its comment says it has none, and default(PluginTypes) keeps printing "0". The change stays with the attribute plus a small static class of extension methods at the end of the namespace.

That class gets Overlaps and Split overloads for ConnectionTypes, PluginTypes and mappingIOTypes. Overlaps is simply (value & other) != 0. Split goes through one private generic helper. It converts the value to a long, walks Enum.GetValues for the type, and keeps each nonzero member that is a single bit and is fully contained in the value. GetValues returns members in ascending order, so the result comes out ordered by bit. Limiting Split to single-bit members means a composite member added later would not appear alongside its own parts. Split needs a List, so System.Collections.Generic joins the imports.

Here are the edge cases. None.Overlaps(anything) is false, and Split of None, or of default(PluginTypes), is an empty array. Bits with no named member, for example (ConnectionTypes)32, are silently dropped by Split. That matches its promise to list named values. Overlaps still sees those bits, because it does not depend on names. For mappingIOTypes, Bool | Double splits into [Bool, Double], and Color.Overlaps(Bool | Double) is false.

Newtonsoft by default writes enums as numbers, so that output does not change. If some settings are written with a string enum converter, a combined value would probably become "USB, BT" rather than "3". Enum parsing accepts both forms, so existing data should still load. Code that inherits or implements the interfaces, such as the test plugins implementing DynamicDeviceList, is untouched. Both comments get a short addition saying the type is marked as flags, and the new class carries a summary that contrasts Overlaps with HasFlag.

A test should pin down the following. (ConnectionTypes)3 prints "USB, BT". ConnectionTypes.USB still prints "USB". (ConnectionTypes)3 splits into exactly [USB, BT] in that order. (ConnectionTypes)(32 | 1) splits into [USB] only. ConnectionTypes.BT.Overlaps(BT | WiFi) is true, while USB.Overlaps(BT | WiFi) is false. PluginTypes (InputDevice | OutputDevice) overlaps InputDevice but not InputModification. Split of mappingIOTypes.None is empty.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Each value is a distinct bit, so USB and BT combined give 3.
+    /// Marked as flags, so that combination prints as "USB, BT".
     /// </summary>
+    [Flags]
     public enum ConnectionTypes
     {
         None = 0,
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// These values are also single bits, starting at 1 with no zero member.
+    /// Marked as flags, so combinations print by member name.
     /// </summary>
+    [Flags]
     public enum PluginTypes
     {
         Application = 1,
@@ -131,4 +136,49 @@
     {
         SettingGroup settings { get; }
     }
+
+    /// <summary>
+    /// Helpers for the bit-valued enums above. HasFlag asks whether every bit of the
+    /// argument is set; Overlaps asks whether at least one is, and Split lists the
+    /// single named values a combined value is made of, in ascending bit order.
+    /// </summary>
+    public static class FlagExtensions
+    {
+        public static bool Overlaps(this ConnectionTypes value, ConnectionTypes other)
+        {
+            return (value & other) != 0;
+        }
+        public static bool Overlaps(this PluginTypes value, PluginTypes other)
+        {
+            return (value & other) != 0;
+        }
+        public static bool Overlaps(this mappingIOTypes value, mappingIOTypes other)
+        {
+            return (value & other) != 0;
+        }
+        public static ConnectionTypes[] Split(this ConnectionTypes value)
+        {
+            return SplitFlags<ConnectionTypes>(value);
+        }
+        public static PluginTypes[] Split(this PluginTypes value)
+        {
+            return SplitFlags<PluginTypes>(value);
+        }
+        public static mappingIOTypes[] Split(this mappingIOTypes value)
+        {
+            return SplitFlags<mappingIOTypes>(value);
+        }
+        private static T[] SplitFlags<T>(Enum value)
+        {
+            long bits = Convert.ToInt64(value);
+            List<T> parts = new List<T>();
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                long memberBits = Convert.ToInt64(member);
+                if (memberBits != 0 && (memberBits & (memberBits - 1)) == 0 && (bits & memberBits) == memberBits)
+                    parts.Add((T)(object)member);
+            }
+            return parts.ToArray();
+        }
+    }
 }
